An FMEA analysis can only say whether any failure effect or any recommendation exists somewhere in its tree. One finished branch makes both answers true, so nobody can learn from the analysis which parts still need work. Make it possible to ask an FMEA analysis for the equipment that has no failure modes, the failure modes that have no effects, and the failure effects that have no recommendations. Each answer should give the nodes themselves, in tree order, and be empty when there are none. The existing yes/no answers must stay as they are.

The analysis answers two summary questions today. HasRecommendations walks equipment, failure modes and failure effects and becomes true once any effect has a recommendation. HasFailureEffects walks equipment and failure modes and becomes true once any mode has an effect. Both are existence tests: they prove that something is there, and they say nothing about what is absent.

That matters because the tree is built from the top down, from equipment to recommendations, and the work left to do sits wherever a branch stops early. A user who has filled in one branch and forgotten nine gets the same two true answers as a user who has filled in all ten. Negating the present answers does not help either, since a false only says that the whole tree lacks the thing.

Take an analysis with two pieces of equipment, P1 and P2. P1 has failure mode A, whose only effect has one recommendation, and failure mode B, which has no effects. P2 has no failure modes. Under the present lines HasRecommendations reaches the effect under A, finds a count of 1 and ends up true, and HasFailureEffects sees one effect under A and ends up true. Neither gives any hint of B or P2.

With the new queries the same analysis still gives true and true, and in addition the equipment query returns a list holding P2, the failure mode query returns a list holding B, and the failure effect query returns an empty list. Those three results together name exactly the places where somebody has to continue.

I want three separate queries rather than one mixed list. The levels do not mean the same thing: equipment without a failure mode has not been analysed at all, while an effect without a recommendation may be a deliberate decision that no action is needed. A single list called something like incomplete would build that judgement into the analysis. Kept apart, the caller chooses which level counts as a gap.

Returning nodes rather than counts or keys is the more useful shape. A count tells the user that something is missing but still leaves them searching, and a key would have to be passed back through FindNode to be of any use. I type the lists as AnalysisNode, the type FindNode already returns, so a caller can treat a result from any of the three queries in the same way as a found node.

Each query needs a walk over one level of the tree, and the two existing methods already contain such walks as nested loops. Writing the loops out again would make four copies of nearly the same nesting. I therefore put the descent in two private iterators, one yielding failure modes and one yielding failure effects, with the second built on the first. The yes/no methods and the list queries then differ only in the condition they test.

Moving the yes/no methods onto these iterators changes how they finish, so I check that their results do not move. In HasRecommendations the present break leaves only the innermost loop, and the remaining equipment and modes are still visited although the flag can no longer go back to false. HasFailureEffects has the same pattern one level higher. Returning true at the first hit and false after the walk gives the same value for every tree, with less walking. The only thing that could differ is a side effect of reading a collection, and those are probably plain reads.

The equipment level needs slightly different treatment. The effect and recommendation collections are already asked for their Count in these methods, but the failure mode collection is only ever enumerated there. I keep to enumeration and use a small private helper that answers true as soon as it meets one failure mode. It costs a few more lines than a count comparison, and it assumes nothing new about that collection.

An empty analysis is the edge case that could mislead. With no equipment, both existing methods give false, and all three new lists are empty. So three empty lists mean that no loaded branch stops early, not that the analysis is finished. I think that is the right answer to the question asked, since there is no node to report, and a caller who wants to treat an empty analysis as unfinished can combine the lists with HasRecommendations.

A node should also appear only at the level where its branch stops. P2 has no failure modes, so there is nothing below it for the other two queries to visit, and it is reported once, as equipment. Mode B likewise appears as a mode and contributes nothing to the effect list. No gap is reported twice under different names, which makes it safe for a caller to join the lists.

The queries see the same nodes as the existing ones, those that have been loaded or added, because they start from the same Equipment collection. The class comment at the top already states that limit for FindNode and the yes/no methods, so it should mention the new queries too. The lists are filled before they are returned, so a caller can add an effect to a reported mode while looping over the result without disturbing a walk in progress; handing out the lazy iterators directly would not allow that.

I keep the queries on FMEAAnalysis and leave the shared base class alone. The tests pick between RCMAnalysis.CreateNew and FMEAAnalysis.CreateNew and hold either one as an AnalysisBase, and the RCM tree probably has further levels between equipment and failure modes, so a common contract would need its own thinking. The price is that code holding only an AnalysisBase has to check for the FMEA type before asking.

A test should build the P1 and P2 tree and pin the members of each list, not just their sizes, along with both yes/no answers staying true. It should use at least two gaps on one level, spread over different equipment, to fix the order. A second case should take an analysis fresh from CreateNew, with no equipment, and expect false, false and three empty lists that are not null. A third should give B an effect without a recommendation and check that the gap moves from the mode list to the effect list.

@@ -5,6 +5,9 @@
  * internal overload. That overload loads the equipment, then the team members through a meta-SQL
  * query, then the documents. FindNode, HasRecommendations and HasFailureEffects all walk the
  * Equipment collection that loading fills, so they see only nodes that have been loaded or added.
+ * GetEquipmentWithoutFailureModes, GetFailureModesWithoutEffects and
+ * GetFailureEffectsWithoutRecommendations walk the same collection and list the nodes at which a
+ * branch stops before it reaches a recommendation.
  */
 using System.Collections.Generic;
 
@@ -87,6 +90,30 @@
 			analysis.LoadDocuments();
 
 			return analysis;
+		}
+
+		// Yields the failure modes of every equipment, one equipment after another.
+		private IEnumerable<FailureMode> WalkFailureModes()
+		{
+			foreach (Equipment equipment in this.Equipment)
+			{
+				foreach (FailureMode failureMode in equipment.FailureModes)
+				{
+					yield return failureMode;
+				}
+			}
+		}
+
+		// Yields the failure effects of every failure mode, in the order of WalkFailureModes.
+		private IEnumerable<FailureEffect> WalkFailureEffects()
+		{
+			foreach (FailureMode failureMode in this.WalkFailureModes())
+			{
+				foreach (FailureEffect failureEffect in failureMode.FailureEffects)
+				{
+					yield return failureEffect;
+				}
+			}
 		}
 
 		public override AnalysisNode FindNode(long entityKey)
@@ -136,47 +163,29 @@
 
 		public override bool HasRecommendations()
 		{
-			bool hasRecommendations = false;
-
-			foreach (Equipment equipment in this.Equipment)
-			{
-				foreach (FailureMode failureMode in equipment.FailureModes)
-				{
-					foreach (FailureEffect failureEffect in failureMode.FailureEffects)
-					{
-						if (failureEffect.Recommendations.Count > 0)
-						{
-							hasRecommendations = true;
-							// This break leaves only the innermost loop; the outer loops keep
-							// running, but the result stays true.
-							break;
-						}
-					}
-				}
-			}
-
-			return hasRecommendations;
+			foreach (FailureEffect failureEffect in this.WalkFailureEffects())
+			{
+				if (failureEffect.Recommendations.Count > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override bool HasFailureEffects()
 		{
-			// With no equipment, or with no failure mode that has an effect, the result stays
-			// false.
-			bool hasEffects = false;
-
-			foreach (Equipment equipment in this.Equipment)
-			{
-				foreach (FailureMode failureMode in equipment.FailureModes)
-				{
-					if (failureMode.FailureEffects.Count > 0)
-					{
-						hasEffects = true;
-						break;
-					}
-				}
-			}
-
-			return hasEffects;
+			foreach (FailureMode failureMode in this.WalkFailureModes())
+			{
+				if (failureMode.FailureEffects.Count > 0)
+				{
+					return true;
+				}
+			}
+
+			// There is no equipment, or no failure mode that has an effect.
+			return false;
 		}
 
 		protected override AnalysisNode CreateNewInstance()
@@ -184,5 +193,65 @@
 			// The copy shares this node's _session rather than opening a new one.
 			return new FMEAAnalysis(this._session);
 		}
+
+		// Lists the equipment that has no failure mode. The list is empty, never null, when there
+		// is none; the same holds for the two queries below.
+		public List<AnalysisNode> GetEquipmentWithoutFailureModes()
+		{
+			List<AnalysisNode> nodes = new List<AnalysisNode>();
+
+			foreach (Equipment equipment in this.Equipment)
+			{
+				if (!ContainsFailureMode(equipment))
+				{
+					nodes.Add(equipment);
+				}
+			}
+
+			return nodes;
+		}
+
+		// Lists the failure modes that have no failure effect.
+		public List<AnalysisNode> GetFailureModesWithoutEffects()
+		{
+			List<AnalysisNode> nodes = new List<AnalysisNode>();
+
+			foreach (FailureMode failureMode in this.WalkFailureModes())
+			{
+				if (failureMode.FailureEffects.Count == 0)
+				{
+					nodes.Add(failureMode);
+				}
+			}
+
+			return nodes;
+		}
+
+		// Lists the failure effects that have no recommendation.
+		public List<AnalysisNode> GetFailureEffectsWithoutRecommendations()
+		{
+			List<AnalysisNode> nodes = new List<AnalysisNode>();
+
+			foreach (FailureEffect failureEffect in this.WalkFailureEffects())
+			{
+				if (failureEffect.Recommendations.Count == 0)
+				{
+					nodes.Add(failureEffect);
+				}
+			}
+
+			return nodes;
+		}
+
+		private static bool ContainsFailureMode(Equipment equipment)
+		{
+			// The first failure mode met settles the answer.
+			foreach (FailureMode failureMode in equipment.FailureModes)
+			{
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
